A stair arc cannot be excluded from product assignment. Its assignable setting can be written to, but the value is silently ignored and the arc goes on offering its linear assignment and reporting a product. We want the setting to work: when it is off, the arc offers no assignment and reports no product, and turning it on again brings back the same assignment with its product. Arcs stay assignable by default. The off state must survive saving and loading, files without it must load as assignable, and assignable arcs must save without anything extra.

The stair arc has an IsAssignable property with a getter that always returns true and a setter whose body is only a comment saying the arc is always assignable. Code that sets it to false gets no exception and no effect. That is the worst kind of setting: it compiles, looks accepted, and reads back as something else.

What makes this worth fixing is that the rest of the class is already prepared for the other answer. LinearAssignment returns the assignment or null depending on IsAssignable, the Assignments enumerator yields only if IsAssignable holds, GetAssignment tests it first, and HasProduct combines it with the emptiness of the assignment. All of those branches exist, but the false side can never be reached. The missing piece is a stored value behind the property.

So I add a protected _isAssignable field next to _linearAssignment, have the getter return it and the setter store it. I leave the conditions in the other members as they are, since they already say the right thing. Only their comments need work, because several of them state that the arc is always assignable or that a product is reported as soon as the assignment is not empty.

I give the field its initial value of true in its declaration and not in Init. In C# field initializers run before the base constructor body, so if anything in the base class happens to reach the property during construction, it still sees true. The factory that builds arcs from three points or from an existing arc therefore keeps getting assignable arcs without passing anything new.

The main design question is what happens to an assignment that already holds a product when the arc is switched off. I could clear it, but then flipping a switch would destroy user data, and switching back would leave an empty arc. The existing conditions suggest hiding: they choose whether to hand out _linearAssignment and never touch it. I follow that, so off means hidden and on means visible again, with the same object behind it.

Take an arc whose linear assignment holds a product, and set IsAssignable to false. Under the present lines the getter still says true, HasProduct is true, LinearAssignment returns the assignment and Assignments yields one item. Under the new lines the getter says false, HasProduct is false, LinearAssignment is null and Assignments is empty. Setting it to true again gives the first set of answers, with the identical assignment object.

A switch that is forgotten on save would be a trap of its own, because a drawing would come back with the arc assignable again. ToXml therefore sets an isAssignable attribute with the value false when the arc is off. When the arc is on it writes nothing for the switch, so the default case produces the same XML as it does now. The linearAssign child keeps its own rule and is written whenever the assignment is not empty, even if the arc is off, because otherwise hiding would turn into losing at the first save.

On load, an element without the attribute gives true, which covers every file saved so far. For an element with isAssignable="false" and a linearAssign child, the new FromXml restores the assignment and leaves it hidden. The present FromXml takes no notice of such an attribute itself and would show the assignment. The value is assigned on every load, so calling FromXml on an instance that was switched off earlier also resets it to true if the element says nothing.

For text that is not a boolean, I fall back to true instead of throwing. Using XmlConvert.ToBoolean would be stricter, but it would let one damaged optional attribute stop the whole arc from loading, whereas the existing load code already tolerates a missing assignment by falling back to an empty one. Being visible is also the safer mistake, since the user can see the product and switch it off again. bool.TryParse accepts the lowercase "false" that XmlConvert.ToString writes, so the two directions agree.

Two things outside these lines still have to be checked. One is whether some code sets IsAssignable to false on stair lines in general today. If it does, arcs will begin to obey it, which is the purpose here, but it will be a noticeable difference on screen or in product counts. The other is that the base class does not already use an attribute called isAssignable on the same element. I consider that unlikely for a geometric shape, but it is quick to confirm.

The setter does only what it says and stores the value. I do not raise any notification from it, because nothing in these lines shows a channel meant for this kind of change, and inventing one would go beyond the need. Code that flips the switch probably has to refresh its own view afterwards.

A test should pin down four things. A new arc is assignable. Switching an arc with a product off empties all four answers, and switching it on returns the same object. A round trip through ToXml and FromXml keeps both the off state and the hidden product. Finally, an assignable arc writes no isAssignable attribute, while elements with the attribute missing or unreadable load as assignable.

@@ -1,9 +1,12 @@
 /*
  * A stair arc shape that acts as a stair line carrying a single linear product assignment. It is
- * always assignable, has a fixed repetition of 1, and has no count assignment, so the setters and
- * the reverse operation for those members do nothing. Every constructor calls Init, so
- * _linearAssignment is never null. FromXml restores a saved assignment or creates a new empty one,
- * and ToXml writes the assignment only when it is not empty.
+ * assignable by default. Switching IsAssignable off hides the assignment from all assignment
+ * members without discarding it, and switching it on again brings the same assignment back.
+ * The repetition is fixed at 1 and there is no count assignment, so the setter and the reverse
+ * operation for those members do nothing. Every constructor calls Init, so _linearAssignment is
+ * never null. FromXml restores a saved assignment or creates a new empty one, and ToXml writes the
+ * assignment only when it is not empty. The assignable switch is saved only when it is off; an
+ * element that does not mention it loads as assignable.
  */
 using System.Collections.Generic;
 using Gartatec.Fep.Model;
@@ -31,8 +34,8 @@
         }
 
         void Init() {
-            // Creates an empty linear assignment owned by this shape; all assignment members below
-            // return this one object.
+            // Creates an empty linear assignment owned by this shape; while the shape is assignable,
+            // all linear assignment members below return this one object.
             _linearAssignment = new Assignment(AssignType.Linear, this);
         }
         #endregion
@@ -52,7 +55,8 @@
 
         public IEnumerable<IAssignment> Assignments {
             get {
-                // Yields the single linear assignment, because IsAssignable always returns true.
+                // Yields the single linear assignment, or nothing while the arc is switched off
+                // by IsAssignable.
                 if (IsAssignable)
                     yield return _linearAssignment;
             }
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Only AssignType.Linear maps to an assignment; every other type returns null.
+        /// While the arc is not assignable, AssignType.Linear returns null as well.
         /// </summary>
         public IAssignment GetAssignment(AssignType at) {
             if (!IsAssignable)
@@ -80,7 +85,8 @@
 
         public bool HasProduct {
             get {
-                // Reports a product once the linear assignment is no longer empty.
+                // Reports a product once the linear assignment is no longer empty; a product hidden
+                // by switching IsAssignable off does not count.
                 return IsAssignable && !_linearAssignment.IsEmpty;
             }
         }
@@ -105,18 +111,26 @@
             //NOP
         }
 
+        /// <summary>
+        /// The single linear assignment, or null while the arc is not assignable.
+        /// </summary>
         public IAssignment LinearAssignment {
             get {
                 return IsAssignable ? _linearAssignment : null;
             }
         }
 
+        /// <summary>
+        /// Whether the arc takes part in product assignment; true by default.
+        /// Switching it off only hides the linear assignment. The assignment and its product are
+        /// kept, and become available again when the arc is switched on.
+        /// </summary>
         public bool IsAssignable {
             get {
-                return true;
+                return _isAssignable;
             }
             set {
-                //NOP, always assignable
+                _isAssignable = value;
             }
         }
         public IFrameLine SourceLine {
@@ -133,6 +147,8 @@
 
         public override void FromXml(System.Xml.XmlElement xmlEle, IXmlContext cnt) {
             base.FromXml(xmlEle, cnt);
+            // Always set, so that loading into an arc switched off earlier does not keep its state.
+            _isAssignable = ReadAssignable(xmlEle);
             // Reads the saved assignment element, replacing the one Init created.
             _linearAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "linearAssign") as IAssignment;
             // Falls back to a new empty linear assignment when nothing was saved, keeping
@@ -144,14 +160,37 @@
         public override void ToXml(System.Xml.XmlElement xmlEle, IXmlContext cnt) {
             base.ToXml(xmlEle, cnt);
             // An empty assignment is not written; on load its absence leads to the fallback above.
+            // A hidden assignment is written too, so that it can be switched on again after loading.
             if(!_linearAssignment.IsEmpty)
                 XmlToolkit.ToChildElement(xmlEle, cnt, "linearAssign", _linearAssignment);
+            // Only the off state is written; an assignable arc needs no attribute.
+            if (!_isAssignable)
+                xmlEle.SetAttribute(AssignableAttr, System.Xml.XmlConvert.ToString(_isAssignable));
         }
+
+        /// <summary>
+        /// Reads the assignable switch from the arc's element. A missing or unreadable value
+        /// means assignable.
+        /// </summary>
+        static bool ReadAssignable(System.Xml.XmlElement xmlEle) {
+            if (!xmlEle.HasAttribute(AssignableAttr))
+                return true;
+
+            bool assignable;
+            if (!bool.TryParse(xmlEle.GetAttribute(AssignableAttr), out assignable))
+                return true;
+            return assignable;
+        }
+
+        // Name of the attribute that stores the switched-off state.
+        const string AssignableAttr = "isAssignable";
 
         #endregion//IXmlable Members
 
         #region Protected Data
         protected IAssignment _linearAssignment;
+        // Initialized here rather than in Init, so it is already true while base constructors run.
+        protected bool _isAssignable = true;
         #endregion
     }
 }
